The collection screen hides setup mistakes. If a character or item tab has fewer units than the page count assumes, the leftover buttons are just blanked. A panel button missing from the prefab is skipped silently, and one without its button component fails without saying which panel it was. Report each case in the Unity console with enough detail to find the bad data or panel. What the player sees must not change.

Two spots in this screen meet bad setup and say nothing useful. When a character or item page runs out of units, the loop from start_idx to end calls ClearZukanBtn on each leftover slot and moves on. When click handlers are attached, a panel that was not found gets no handler and no message, and a panel that lacks a UIButton fails on button.onClick with nothing that names it. In play these look like an empty slot, a dead panel or a bare null error, and all three point away from the real cause, which is the data or the prefab.

For the short page, the outer test against CONFIG_GNM_ZUKAN_DSP_MAX is too broad to warn on. A healthy last page may fill fewer slots than a full page, and there start_idx equals end, so nothing is wrong. The condition that matters is start_idx < end. In that case the walk over the shop order ended without filling the page, so list_cnt covers every unit of the tab. The total that the paging assumes can be rebuilt from m_page_max and m_dspItem_last, and printing both numbers shows the size of the mismatch straight away.

Take 6 buttons per page, an assumed total of 14 and only 10 units in the tab. On the second page start_idx is 4 and end is 6. Today slots 4 and 5 are cleared without a word. With the warning, the console says page 2/3 fills 4 of 6 buttons, with 14 units expected and 10 found, and the same two slots are still cleared. With all 14 units present, the third page has start_idx 2 and end 2, so it stays quiet even though 2 is below 6.

For the panels, I report where the handlers are attached and not where pages are drawn. That loop goes over every name in m_btnName, so one pass covers all panels, while a message in the drawing code would probably come back on every page turn. A missing panel is a warning, because the screen carries on without it. A missing UIButton is an error, and I let the following line fail as it does now: swallowing it would change behaviour, and the aim is only to put the panel name next to the failure. Both messages pass this as context, so selecting them in the editor leads to the object.

The opposite mismatch, more units than the total assumes, stays unreported, since a page that fills up stops the walk and list_cnt is then only a partial count. A test should pin down that a short page gives exactly one warning with the right numbers and still clears the same slots, that a properly filled last page gives none, and that a missing panel is named while the others still get their handlers. It remains to be checked whether GameExtention.FindChild already logs a failed lookup, in which case the console would show two messages for one panel.

@@ -394,6 +394,20 @@
 		// past end were already hidden by ClearZukanBtnAll.
 		if( start_idx < Config_Gnm.CONFIG_GNM_ZUKAN_DSP_MAX)
 		{
+			// A last page that is filled up to end is normal; only a page that falls short of end is
+			// reported.
+			if( start_idx < end)
+			{
+				// The walk over the shop order ended without filling the page, so list_cnt is the
+				// number of all units in this tab. The expected total is the one the page count was
+				// made from.
+				int expected_cnt	= ( m_page_max - 1) * Config_Gnm.CONFIG_GNM_ZUKAN_DSP_MAX + m_dspItem_last;
+
+				Debug.LogWarning( string.Format(
+					"ModalZukan: tab {0} page {1}/{2} fills {3} of {4} buttons (expected units: {5}, found: {6})",
+					m_selNo, m_page + 1, m_page_max, start_idx, end, expected_cnt, list_cnt), this);
+			}
+
 			for (int i = start_idx; i < end; ++i)
 			{
 				ClearZukanBtn(i);
@@ -582,9 +596,22 @@
 				obj_EventDelegate.parameters[0].value	= i;
 				obj_EventDelegate.parameters[0].obj		= btn;
 				UIButton button	= btn.GetComponent<UIButton>();
+				// Each found button needs a UIButton component. Without one the Add below fails, so
+				// the panel is named first.
+				if( button == null)
+				{
+					Debug.LogError( string.Format(
+						"ModalZukan: button {0} (slot {1}) has no UIButton component", m_btnName[ i], i), this);
+				}
+
 				// Handlers are appended, so this must run once per instance, as _OnStart does.
-				// Each found button needs a UIButton component.
 				button.onClick.Add( obj_EventDelegate);
+			}
+			else
+			{
+				// Reported here because this loop goes over every panel name once.
+				Debug.LogWarning( string.Format(
+					"ModalZukan: button {0} (slot {1}) was not found, its entry cannot be shown", m_btnName[ i], i), this);
 			}
 		}
 	}
